When a skin assessment's ID field or one of its links holds an object of the wrong type, or when `GetInstance` receives one from its factory, the caller only gets a bare `InvalidCastException`. Nothing records which member was being read, or which key, `isNew` value or factory was involved, so a failure at a customer site is hard to trace back to its data. We want an error entry in the standard .NET trace that gives those details and both types whenever this happens. Return values and the exception type must stay as they are, and successful reads must write nothing.

Every typed access in this class ends in a direct cast. The `CdaSkinAssessmentID` getter casts `Fields[aCdaSkinAssessmentID]` to `GuidField`, the two link getters cast the `Value` of their field to an entity class, and both `GetInstance` overloads cast whatever the factory hands back to `CDA_SKIN_ASSESSMENT`. The fields are looked up by name and the object is created from the `_Entity` name, so the compiler cannot check any of these casts. They are the points where a wrong description or a wrong stored object first shows itself.

When such a cast fails, the runtime throws `InvalidCastException`. Its message names the two types but nothing about this class: not the member that was read, not the key that was requested, and not whether the object came from the global factory or from an apartment. A handler further up that logs only the message loses the stack as well. The comment in the `CdaSectionExaminationSpecialistDoctors` getter already warns that an object of another type makes the cast throw, so the failure is a known one that simply leaves no useful record.

The facts worth recording exist only at the moment of the cast, inside this class. The getter knows the constant it used for the lookup, and `GetInstance` knows its own arguments. That is why the check belongs here and not in the callers. I want each of the five casts to test the type first, write one error entry if the type is wrong, and then perform the same cast.

Catching `InvalidCastException` around the existing expressions is the obvious alternative, but it is less precise. In `GetInstance` the `try` block would also enclose the factory call, so an `InvalidCastException` raised somewhere inside the factory would be reported as a wrong result type. Testing the returned object with `is` looks at exactly one thing, the object about to be cast. Throwing a richer exception of my own is also out, because code that catches `InvalidCastException` today must keep working.

I use two small private helpers because the two situations have different context. `CastMember<T>` takes the content and the member name and serves the three getters. `CastInstance` takes the object, the apartment, and the name and value of the argument that selected the overload. Both pass a short description to `TraceTypeMismatch<T>`, so the wording and the choice of types exist in one place. The entry goes out through `System.Diagnostics.Trace.TraceError`, which is in the standard library and lets the host application decide where the output ends up. I write the full name, so no import is needed and no similarly named type from the other namespaces can interfere.

Take the `EhrRusJ7N76L1P3R` getter when its link holds a `CDA_SECTION_EXAMINATION_SPECIALIST_DOCTORS` object by mistake. Under the present line the cast to `EHR.Entities.EHR_RUS_J7N76L1P3R` throws, and the exception is all there is. Under the new line the trace first receives an error that starts with the entity name, gives the member name held by `pEhrRusJ7N76L1P3R`, and states the actual and the expected type. The cast then throws `InvalidCastException` just as before. If the link holds a proper `EHR_RUS_J7N76L1P3R`, both versions return that object and nothing is written.

For `GetInstance`, suppose a call passes the integer 42 as `primaryKey` with no apartment, and the global factory returns an object of another class. Today the cast inside the conditional expression throws with no mention of 42. With the change, the error entry describes an object from the global factory with `primaryKey = 42`, and then the cast throws. The same mistake with `isNew` set to true and an apartment supplied produces "the given apartment" and `isNew = True`. Seeing the argument name also tells the reader which of the two overloads ran.

Null needs care. A null link value casts to null today, which is the normal state of a link that has not been set, so it must not create noise in the trace. Both helpers therefore check for null before testing the type, and the cast still turns null into null. The same holds for a factory that returns null: the caller gets null and nothing is traced. Whether a missing key deserves its own message is a different question, which depends on how the factory reports a missing record, and I leave it alone.

I print assembly-qualified names for both types and not just the full names. If the same class is loaded from two assemblies or two versions, the full names are identical, and an entry saying that a type was found where the same type was expected would only confuse the reader. The strings are built only after a mismatch is detected, so a successful read costs one extra type test. `GetInstance(bool)` additionally boxes `isNew` to pass it along, which is negligible next to creating an entity.

In the `GetInstance` overloads the conditional expression becomes an `if` with a local `Object`, because the cast now happens once, after either branch. The factory calls themselves keep their arguments, so overload selection inside the framework does not move. Signatures and default values are untouched. The setters need nothing, since their `value` is already statically typed. The comment about the throwing cast should now mention the trace entry as well.

There are two limits. `TraceError` is compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it should be checked for this one. Also, the examination form casts the result of `AddNewChild()` to `CDA_SKIN_ASSESSMENT` on its own, so a mismatch there is still not traced by this class.

A test should attach a trace listener, place an object of the wrong type behind a link, and assert two things: `InvalidCastException` still reaches the caller, and exactly one error entry contains the member name and both types. A second case should read a null link and a correctly filled link and expect an empty trace. For `GetInstance`, a factory or apartment that returns a foreign object should yield an entry containing the argument name and its value, checked once with and once without an apartment.

@@ -71,7 +71,7 @@
     {
       get
       {
-       		return (GuidField)Fields[aCdaSkinAssessmentID];
+        return CastMember<GuidField>(Fields[aCdaSkinAssessmentID], aCdaSkinAssessmentID);
       }
     }
     #endregion // Атрибуты
@@ -81,8 +81,10 @@
     {
       get
       {
-        // A null Value casts to null. A stored object of another type makes the cast throw.
-        return (AKUZ.Entities.CDA_SECTION_EXAMINATION_SPECIALIST_DOCTORS)Fields[pCdaSectionExaminationSpecialistDoctors].Value;
+        // A null Value casts to null. A stored object of another type is reported to the trace,
+        // and then the cast throws.
+        return CastMember<AKUZ.Entities.CDA_SECTION_EXAMINATION_SPECIALIST_DOCTORS>(
+          Fields[pCdaSectionExaminationSpecialistDoctors].Value, pCdaSectionExaminationSpecialistDoctors);
       }
       set
       {
@@ -94,7 +96,8 @@
     {
       get
       {
-        return (EHR.Entities.EHR_RUS_J7N76L1P3R)Fields[pEhrRusJ7N76L1P3R].Value;
+        return CastMember<EHR.Entities.EHR_RUS_J7N76L1P3R>(
+          Fields[pEhrRusJ7N76L1P3R].Value, pEhrRusJ7N76L1P3R);
       }
       set
       {
@@ -103,6 +106,48 @@
     }
 
     #endregion // Ссылки
+    #region Диагностика
+
+    /// <summary>
+    /// Casts the content of a field or link. If it has another type, the member name and both
+    /// types go to the trace before the cast throws. Null is not reported.
+    /// </summary>
+    private static T CastMember<T>(Object content, string memberName)
+    {
+      if (content != null && !(content is T))
+      {
+        TraceTypeMismatch<T>(content, "member '" + memberName + "'");
+      }
+      return (T)content;
+    }
+
+    /// <summary>
+    /// Casts an object received from a factory. If it has another type, the factory, the
+    /// requesting argument and both types go to the trace before the cast throws.
+    /// Null is not reported.
+    /// </summary>
+    private static CDA_SKIN_ASSESSMENT CastInstance(Object instance, PriteTra.Common.Apartment apartment,
+                                                    string argumentName, Object argument)
+    {
+      if (instance != null && !(instance is CDA_SKIN_ASSESSMENT))
+      {
+        string factory = apartment == null ? "the global factory" : "the given apartment";
+        TraceTypeMismatch<CDA_SKIN_ASSESSMENT>(instance,
+          "object from " + factory + " (" + argumentName + " = " + argument + ")");
+      }
+      return (CDA_SKIN_ASSESSMENT)instance;
+    }
+
+    /// <summary>
+    /// Assembly-qualified names also tell apart equally named types from different assemblies.
+    /// </summary>
+    private static void TraceTypeMismatch<T>(Object actual, string source)
+    {
+      System.Diagnostics.Trace.TraceError("{0}: {1} has type {2}, but {3} is expected.",
+        _Entity, source, actual.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName);
+    }
+
+    #endregion // Диагностика
 
 		/// <summary>
 		/// If apartment is null the global factory is used; otherwise the object belongs to the
@@ -110,8 +155,13 @@
 		/// </summary>
 		public static CDA_SKIN_ASSESSMENT GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_SKIN_ASSESSMENT)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew)
-															 : (CDA_SKIN_ASSESSMENT)apartment.GetInstance(_Entity, isNew);
+			Object instance;
+			if (apartment == null)
+				instance = PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
+			else
+				instance = apartment.GetInstance(_Entity, isNew);
+
+			return CastInstance(instance, apartment, "isNew", isNew);
 
 		}
 
@@ -120,8 +170,13 @@
 		/// </summary>
 		public static CDA_SKIN_ASSESSMENT GetInstance(Object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_SKIN_ASSESSMENT)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
-															 : (CDA_SKIN_ASSESSMENT)apartment.GetInstance(_Entity, primaryKey);
+			Object instance;
+			if (apartment == null)
+				instance = PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+			else
+				instance = apartment.GetInstance(_Entity, primaryKey);
+
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
 
 		}
 
